The boards the tests lay are never checked. A row one letter short leaves one cell as the round dealt it, and an accidental run of three would change what the tap gives. Either mistake only shows later, as a score or time that does not add up, far from its cause. The taps that must do nothing, on the enemy and during pause, check only the score, not that the board stayed as laid. Four tests make the same chain tap, but only the first checks the rows it leaves. A bad board should fail where it is laid, and every such tap should pin the board it leaves.

The helper that lays a board walks the strings it is given and calls SetColorType on blocks.blocks[x, rows.Length - 1 - y] for every letter. It never compares the strings with the board they go on. If a row is one letter short, the inner loop stops early. The last cell of that row keeps whatever colour the round dealt, and the test goes on as if the board were the one written. If a row is too long, the index throws somewhere inside the loop, which is at least loud. A letter that is not in the colour table throws a bare KeyNotFoundException that does not say which board or row is wrong.

The worse mistake is a layout that breaks its own premise. The comment on chainBoard says there is no run of three, and the scores in the tests are built on that. The bomb board's comment makes a similar promise about what falls. If someone edits a board and leaves three reds in a line, the round will probably chain them on its own or fold them into the tap's chain. The failure would then show as "expected 4200, got 5100", with nothing pointing at the board.

Laying a board should therefore check three things before anything is set: the number of rows, the length of each row, and that every letter is one the table knows. It should also reject a board with a run of three. After setting the blocks, it should read the board back from commands.Show() and require it to equal what was laid. That readback needs the commands instance, so the helper stops being static. Its calls are all plain SetBoard(board) from instance tests, so nothing else changes.

I take the sizes from the array itself, blocks.blocks.GetLength(0) for the width and GetLength(1) for the height, rather than from a setting. The file already indexes that array as [x, y] and casts it to its blocks, so its dimensions are exactly the cells the loop fills. For the boards here that is seven by eight. GameSetting.BLOCK_NUM_Y matches the height and is already used for reading the screen.

The run check is a pure function over the strings. For each cell it looks two to the right and two below for the same letter and reports true on the first match. It works in the board's own letters, so characters and the enemy count as ordinary letters. None of them appears three times in a line in either board. I went through both boards by hand. No row or column of chainBoard or bombBoard holds three equal letters in a line, so both current boards pass, and the comment on chainBoard becomes a checked fact.

Reading the board back needs a whole-board view of the screen. The file already has Row(screen, y), which reads one row in the boards' letters and maps "." to an empty cell. The new Board(screen) maps over all the rows, top first, so it can be compared directly with a board constant. A second small helper, Bottom(screen, n), gives the lowest n rows with row 0 first. That is the order the first test already uses for the rows left after the chain. The readback probably reflects the blocks at once, since the screen is read from the live round. That still has to be checked, and the first test run will settle it.

Take two examples. Suppose chainBoard's top row were mistyped as "RYYPRP". Today the loop lays six cells of row 7 and leaves (6, 7) as dealt. The first test most likely still passes, because the chain happens lower down, so the mistake goes unnoticed until some later test depends on that cell. With the checks, laying the board fails with a length of 6 against the array's 7. Now suppose the bottom row were "BRRRYGP". Today the tap at (3, 0) meets a board that already holds a red run, and the score assertion fails with a number that says nothing. With the checks, laying the board fails on its message that the board has a run of three.

The second part concerns taps that must change nothing. In the character test, the tap on the enemy at (1, 0) checks that the score is still 0 and that the enemy still stands at (1, 0). It does not check that no other block moved. Since the score is 0, nothing was deleted, so the whole shown board should still equal bombBoard. That is now asserted right after the enemy check.

In the pause test, the tap at (3, 0) while the dialog is open checks the time, the step and the score, but not the board. If the dialog let the tap through to the blocks but somehow kept the score, the test would not see it. I add the same whole-board comparison against chainBoard there. It also protects the second half of that test, which taps (3, 0) again after resume and expects the full chain.

The third part concerns the chain itself. The first test pins the four bottom rows left after the tap at (3, 0) and its falls. The fever test, the continue test and the pause test make the very same tap on the very same board, but do not check the rows it leaves. The falls do not depend on fever, on the time or on a past pause, so the same four rows must come out each time. I move the expected rows into a constant beside chainBoard, with a comment saying they are row 0 up, and assert them in all four places. The first test's assertion keeps its meaning; it only reads the constant instead of an inline array.

Some edge cases. The readback reads the screen, so it needs every shown cell name to map back through the colour table. Row already relies on that, and both boards use only letters from the table. New blocks dropped in at the top after a chain never reach the four bottom rows here, which is why the first test could pin those rows at all. Pinning only those rows keeps the check deterministic in the other tests too. The existing checks all stay. Score, time, texts and steps are compared exactly as before, and every assertion added only narrows what passes.

@@ -19,6 +19,8 @@
 	// Top row first; R B G P Y the colours, X Rei (CHAR_102), M Mohei (CHAR_121), E the enemy (CHAR_901).
 	// No run of three; a tap at (3, 0) drops a run of 3 purples into row 1, and their fall one of 4 blues.
 	static readonly string[] chainBoard = { "RYYPRPX", "RBRPPYB", "YBGRYBB", "RRPBBRY", "GPYRRBB", "BPRPBBP", "YBPRPRY", "BRYRYGP" };
+	// The bottom rows of chainBoard, row 0 first, after that tap and its falls; fever or a pause changes none of them.
+	static readonly string[] chainBoardAfterTap = { "BRYRYGP", "YBRRBRY", "BPYBRRP", "GPPRYBY" };
 	// Mohei at (0, 0) with the enemy beside him; what falls after his bomb makes no run.
 	static readonly string[] bombBoard = { "RPBYYRY", "GRBYGYP", "GBRPBGB", "YBGYPPB", "PGRBGPR", "PRPYBGP", "BGYBPPB", "MERGBYP" };
 	static readonly Dictionary<char, Block.COLOR_TYPE> colours = new Dictionary<char, Block.COLOR_TYPE> {
@@ -61,12 +63,32 @@
 		Assert.Equal(MainControl.STEP.IDLE, Control.step);
 	}
 
-	static void SetBoard(string[] rows)
+	/// <summary>Lays the board, top row first, and checks that the round shows it as laid.</summary>
+	void SetBoard(string[] rows)
 	{
 		BlockControl blocks = UnityEngine.Object.FindObjectOfType<BlockControl>();
+		// A mistyped board fails here, and not later as a score that does not add up.
+		Assert.Equal(blocks.blocks.GetLength(1), rows.Length);
+		Assert.All(rows, r => Assert.Equal(blocks.blocks.GetLength(0), r.Length));
+		Assert.All(rows.SelectMany(r => r), c => Assert.True(colours.ContainsKey(c), "no colour " + c));
+		Assert.False(HasRun(rows), "the board has a run of three");
 		for (int y = 0; y < rows.Length; y++)
 			for (int x = 0; x < rows[y].Length; x++)
 				blocks.blocks[x, rows.Length - 1 - y].SetColorType(colours[rows[y][x]]);
+		Assert.Equal(rows, Board(commands.Show()));
+	}
+
+	/// <summary>Whether three equal letters stand in a line, across or down.</summary>
+	static bool HasRun(string[] rows)
+	{
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[y].Length; x++)
+			{
+				char c = rows[y][x];
+				if (x + 2 < rows[y].Length && rows[y][x + 1] == c && rows[y][x + 2] == c) return true;
+				if (y + 2 < rows.Length && rows[y + 1][x] == c && rows[y + 2][x] == c) return true;
+			}
+		return false;
 	}
 
 	/// <summary>"tap X Y" at the block (x, y) by the screen points the board shows.</summary>
@@ -97,6 +119,18 @@
 		int board = Array.FindIndex(lines, l => l.StartsWith("board:"));
 		string[] cells = lines[board + 2 + (GameSetting.BLOCK_NUM_Y - 1 - y)].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
 		return string.Concat(cells.Select(c => c == "." ? '.' : colours.First(k => k.Value.ToString() == c).Key));
+	}
+
+	/// <summary>The whole shown board, top row first, as the boards above are written.</summary>
+	static string[] Board(string screen)
+	{
+		return Enumerable.Range(0, GameSetting.BLOCK_NUM_Y).Select(y => Row(screen, GameSetting.BLOCK_NUM_Y - 1 - y)).ToArray();
+	}
+
+	/// <summary>The lowest rows of the shown board, row 0 first.</summary>
+	static string[] Bottom(string screen, int rows)
+	{
+		return Enumerable.Range(0, rows).Select(y => Row(screen, y)).ToArray();
 	}
 
 	static float Fill(string screen, string name)
@@ -127,7 +161,7 @@
 		Assert.Contains("MaxChain: \"最大連鎖数 002\"", screen);
 		Assert.Contains("Blocks: \"マス:48/56", screen);
 		// The bottom rows after the falls.
-		Assert.Equal(new[] { "BRYRYGP", "YBRRBRY", "BPYBRRP", "GPPRYBY" }, Enumerable.Range(0, 4).Select(y => Row(screen, y)).ToArray());
+		Assert.Equal(chainBoardAfterTap, Bottom(screen, chainBoardAfterTap.Length));
 	}
 
 	// ---- 2: characters and enemies ----
@@ -145,6 +179,8 @@
 		Do(Tap(1, 0), "wait 1");
 		Assert.Equal(0, Score);
 		Assert.Equal(Block.COLOR_TYPE.CHAR_901, blocks.blocks[1, 0].GetColorType());
+		// The tap on the enemy moves no block at all.
+		Assert.Equal(bombBoard, Board(commands.Show()));
 
 		Do(Tap(0, 0), "wait 0.5");
 		Assert.Contains("Cutin_121_01_mohei <", commands.Show());
@@ -189,6 +225,7 @@
 		Do(Tap(3, 0));
 		UntilIdle();
 		Assert.Equal(score + 2 * (100 + 900 * 1 + 1600 * 2), Score);
+		Assert.Equal(chainBoardAfterTap, Bottom(commands.Show(), chainBoardAfterTap.Length));
 		Assert.Equal(time - 1f / 60 - 1f, Timer.GetCurrentTime(), 3);
 	}
 
@@ -201,6 +238,7 @@
 		SetBoard(chainBoard);
 		Do(Tap(3, 0));
 		UntilIdle();
+		Assert.Equal(chainBoardAfterTap, Bottom(commands.Show(), chainBoardAfterTap.Length));
 		// The clock run down before the fever gauge is full.
 		Timer.SetCurrentTime(1f);
 		Do("wait 4");
@@ -247,6 +285,8 @@
 		Assert.Equal(time, Timer.GetCurrentTime());
 		Assert.Equal(MainControl.STEP.IDLE, Control.step);
 		Assert.Equal(0, Score);
+		// The dialog swallows the tap: the board stays as laid.
+		Assert.Equal(chainBoard, Board(commands.Show()));
 
 		GameObject.Find("BGMVolume").GetComponent<UnityEngine.UI.Slider>().value = 0.25f;
 		Assert.Equal(0.25f, SoundManager.instance.GetBGMVolume());
@@ -258,6 +298,7 @@
 		Do(Tap(3, 0));
 		UntilIdle();
 		Assert.Equal(100 + 900 * 1 + 1600 * 2, Score);
+		Assert.Equal(chainBoardAfterTap, Bottom(commands.Show(), chainBoardAfterTap.Length));
 		Do("click PauseButton", "wait 1");
 		Assert.Contains("PauseClose [button]", commands.Show());
 		time = Timer.GetCurrentTime();
